The updates view mixes two naming styles for the same types. It already imports System.Windows.Forms, System.ComponentModel, ICM.DataViewer and ICM.Processing. It uses some of their types by short name, such as DataViewGrid, PivotProvider and UpdateActions. Other types from those same namespaces are written out in full in the class declaration, the fields, the component setup and the Init signature. That makes the short class harder to scan. It also hides which dependencies really come from outside the imports.

Please make the naming consistent. Behaviour, public members and what callers pass to Init must stay exactly as they are.

The control is small. It is a UserControl holding one UpdateConsolidationViewGrid docked to fill, with an export context menu. Init hands a ConsolidationEngine to the grid, and three properties read through to the grid. The file has using directives for System.Windows.Forms, System.ComponentModel, ICM.DataViewer and ICM.Processing. Yet the class header says System.Windows.Forms.UserControl, and the fields say ICM.DataViewer.UpdateConsolidationViewGrid and System.ComponentModel.IContainer. The setup code repeats ICM.DataViewer.UpdateConsolidationViewGrid and uses System.Windows.Forms.DockStyle.Fill. Init takes an ICM.Processing.ConsolidationEngine. A few lines further down, DataViewGrid.Action.None, PivotProvider and UpdateActions appear by short name and rely on those same imports.

So the imports already do the work, and the long spellings only add noise. Worse, the two styles blur a useful signal. The fully qualified names that carry real information are ICM.CodeLibrary.ExportMenu and System.Drawing.Size. Their namespaces are not imported, so they have to be spelled out. At present they sit among qualified names that need no qualification, and a reader cannot tell which ones matter.

My rule is simple: write a type by its short name when its namespace is imported, and qualify it only when it is not. That covers six spellings, in three places. The first is the class declaration with its field block. The second is the run of lines at the top of InitializeComponent that creates the grid and sets its Dock. The third is the parameter of Init. ExportMenu stays as ICM.CodeLibrary.ExportMenu, and System.Drawing.Size stays qualified.

One alternative is to add a using for ICM.CodeLibrary so that ExportMenu can be short too. I decide against it. A new import brings every type in that namespace into scope for the whole file. If ICM.CodeLibrary also defines something called PivotProvider, UpdateActions or DataViewGrid, the names that compile cleanly today would become ambiguous. Removing the qualifiers that the file's own imports already cover carries no such risk. Those names are already in scope, and the file already resolves other types from them by short name.

There is one binding rule to keep in mind. Types in the enclosing namespace, ICM.GUILibrary, take precedence over types brought in by using directives. If ICM.GUILibrary had its own UpdateConsolidationViewGrid or ConsolidationEngine, the short name would bind to that type instead. That is probably not the case, since sibling code in ICM.GUILibrary refers to these as types from the viewer and processing libraries. It is still worth confirming with a build, which would either fail to compile or show the Init signature changing type. The other short names, UserControl, IContainer and DockStyle, exist only in System.Windows.Forms and System.ComponentModel among the imported namespaces. I do not expect any collision there.

Here is a concrete example. Today the parameter of Init is written ICM.Processing.ConsolidationEngine, and the compiler resolves it to the type ICM.Processing.ConsolidationEngine. Written as ConsolidationEngine under the existing using for ICM.Processing, it resolves to that exact same type. So the compiled signature is identical. ConsolidationDesigner calls consViewUpdates.Init(ce) and reads consViewUpdates.Actions, and both keep compiling and binding as before. Likewise, System.Windows.Forms.DockStyle.Fill and DockStyle.Fill are both the same enum member, Fill. The grid still docks to fill the 552 by 384 control.

The setup method sits inside the designer region, and its lines are indented with tabs, unlike the rest of the file. I keep the tabs on the lines I touch so that the method still looks the same throughout. I also leave the remaining statements, and their order, unchanged: SuspendLayout, the ContextMenu assignment, Controls.Add, Name, Size and ResumeLayout(false). If the designer regenerates the method, it may write the long names again. That is harmless, because both spellings mean the same thing.

The comments need no changes. The header still describes Init passing the whole engine, and the three properties still read through to the grid. The Init summary still mentions DataViewGrid.Action.None and the contrast with the inserts view. The Dispose comment is about the components container, whose type only loses its prefix. The using directive for DevExpress.XtraGrid.Views.Grid stays as it is. Dropping it is not part of this cleanup, and other grid types may depend on it later.

No new test is needed for behaviour, because nothing observable changes. The check that matters is that the project still builds and that the public surface stays the same. Reflection on ConsViewUpdates should show the base type is still System.Windows.Forms.UserControl. Init should still take exactly one parameter of type ICM.Processing.ConsolidationEngine. DataSource, PP and Actions should keep their current types. A quick look at the control in the designer should also show the grid still docked to fill, with the export menu attached.

@@ -11,10 +11,10 @@
 using ICM.Processing;
 
 namespace ICM.GUILibrary {
-    public class ConsViewUpdates : System.Windows.Forms.UserControl {
-        private ICM.DataViewer.UpdateConsolidationViewGrid gridAttributes;
+    public class ConsViewUpdates : UserControl {
+        private UpdateConsolidationViewGrid gridAttributes;
         private ICM.CodeLibrary.ExportMenu exportMenu1;
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         public ConsViewUpdates() {
             InitializeComponent();
@@ -39,11 +39,11 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
-			this.gridAttributes = new ICM.DataViewer.UpdateConsolidationViewGrid();
+			this.gridAttributes = new UpdateConsolidationViewGrid();
 			this.exportMenu1 = new ICM.CodeLibrary.ExportMenu();
 			this.SuspendLayout();
 			this.gridAttributes.ContextMenu = this.exportMenu1;
-			this.gridAttributes.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.gridAttributes.Dock = DockStyle.Fill;
 			this.Controls.Add(this.gridAttributes);
 			this.Name = "ConsViewUpdates";
 			this.Size = new System.Drawing.Size(552, 384);
@@ -56,7 +56,7 @@
         /// Unlike the inserts view, this hands the grid the whole engine rather than selected
         /// lists, with DataViewGrid.Action.None as the second argument.
         /// </summary>
-        public void Init(ICM.Processing.ConsolidationEngine ce) {
+        public void Init(ConsolidationEngine ce) {
             gridAttributes.InitConsolidation(ce, DataViewGrid.Action.None);
         }
 
